The ball can only jump while it is touching the ground. A jump pressed in mid-air, from the keyboard or from the on-screen up button, does nothing. Some levels need an optional double jump, or more than one extra jump, set per scene in the inspector without touching code. Today's behaviour must stay the default: no extra jumps unless someone asks for them. Both input paths must follow the same rules, and the count must refill when the ball lands. An air jump should lift the ball the same amount whether it is rising or falling at that moment.

Today a jump has two separate paths. The keyboard sets `jump` in `Update`. `FixedUpdate` then applies `Vector3.up * Salto` only when `jump && grounded`, and clears the flag either way. The on-screen up button in `OnGUI` checks `grounded` itself and calls `rigidbody.AddForce` right there. Neither path has any notion of an air jump. When the ball is off the ground, both simply drop the press. Because the button has its own copy of the rule, any new jump rule would have to be written twice and could drift apart.

I want one place that decides whether a jump happens, and a public count of extra jumps. `FixedUpdate` already reads `grounded` from the linecast every physics step, so it is the natural owner. I will make the up button only set `jump = true`, the same way the `w` key does. The next `FixedUpdate` then handles it. This changes the button's timing slightly. Before, it pushed immediately using the `grounded` value from the last physics step. Now it waits for the next step and uses a freshly computed `grounded`. That is consistent with the keyboard, and `GUI.Button` returns true once per click, so the flag is queued once per press.

The other option is to copy the air-jump check into `OnGUI` beside the existing `grounded` test. That duplicates the rule again, and it calls physics from the GUI pass, which I would rather not spread further. Routing the button through the flag removes the duplication at the cost of at most one physics step of delay.

For the counting, I add a public `saltosExtra`, defaulting to 0, and a private `saltosRestantes`. Every `FixedUpdate` in which the ball is grounded refills `saltosRestantes` to `Mathf.Max(0, saltosExtra)`, so a negative inspector value behaves like 0. When `jump` is set, a grounded ball gets the normal force, exactly as today. An airborne ball with `saltosRestantes > 0` spends one jump and gets an air jump. Otherwise nothing happens, and `jump` is cleared as it was.

There is one subtlety. The linecast can still report `grounded` for a step or two after take-off, so the refill runs again just after a ground jump. That is harmless, because ground jumps never spend the counter; only air jumps do. It does mean a second press in those first steps counts as a ground jump, which is also what happens today.

For the air jump itself, adding `Salto` on top of the current velocity would barely help a falling ball and would overshoot on a rising one. I put it in a small method, `SaltoEnElAire`. It sets the vertical component of `rigidbody.velocity` to zero and then applies the same `Vector3.up * Salto` force. Horizontal motion comes from `transform.position` in `UpdateMovement` and not from velocity, so zeroing only `y` leaves sideways control alone. `MovimientoVertical` is still reset to 0 each step, so the comment above `FixedUpdate` stays true.

Take two examples with `Salto` at 200. With the default `saltosExtra = 0`, a grounded press gives one 200 force, just as now. A press in mid-air gives nothing, just as now, because `saltosRestantes` refills to 0. With `saltosExtra = 1`, the ball leaves the ground and the player presses `w` while falling. Currently nothing happens. Under the new lines, `saltosRestantes` goes from 1 to 0, vertical velocity is set to 0, and a 200 force is added. A third press before landing does nothing, and the first grounded step sets the counter back to 1.

The test setup adds the component and sets only `mainSkin` and `groundCheck`, so it gets the default of zero extra jumps and today's behaviour. A test should pin down four things. With `saltosExtra` at 1 and the ball off the ground, one `jump` changes the upward velocity and a second does not. After the ball lands, the counter allows one air jump again. A negative `saltosExtra` never allows an air jump. The on-screen button is now covered by the same rules through the flag.

@@ -8,6 +8,10 @@
 	private float moveSpeed= 1;
 	public bool jump;
 	public Transform groundCheck;
+	
+	//Saltos extra en el aire (0 = solo se salta desde el suelo)
+	public int saltosExtra = 0;
+	private int saltosRestantes = 0;
 	
 	//Movimiento Balon
 	private float MovimientoHorizontal = 0;
@@ -47,8 +51,18 @@
 		
 		//Teclado ordenador
 		
-		if(jump && grounded){
-			rigidbody.AddForce(Vector3.up * Salto);
+		if(grounded){
+			saltosRestantes = Mathf.Max(0, saltosExtra);
+		}
+		
+		if(jump){
+			if(grounded){
+				rigidbody.AddForce(Vector3.up * Salto);
+			}
+			else if(saltosRestantes > 0){
+				saltosRestantes--;
+				SaltoEnElAire();
+			}
 		}
 		jump = false;
 		
@@ -69,6 +83,14 @@
 		movement *= Time.deltaTime * moveSpeed;
 		
 		transform.position += movement;
+	}
+	
+	// Air jump: cancel the current vertical speed so a falling ball gets the same lift as a standing one.
+	void SaltoEnElAire () {
+		Vector3 velocidad = rigidbody.velocity;
+		velocidad.y = 0;
+		rigidbody.velocity = velocidad;
+		rigidbody.AddForce(Vector3.up * Salto);
 	}
 	
 	void OnTriggerEnter(Collider other){
@@ -102,9 +124,8 @@
 		
 		//Crear boton (pos X, pos Y, tamaño ancho, tamaño alto
 		if(GUI.Button(new Rect(Screen.width/2-50,Screen.height-50,100*relacion_ancho,100*relacion_alto), "",BotonArriba)){
-			if(grounded){
-				rigidbody.AddForce(Vector3.up * Salto);
-			}
+			// Queued for FixedUpdate so the button obeys the same ground and air-jump rules as the keyboard.
+			jump = true;
 		}
 		// Held on-screen buttons give input 0.2, one fifth of the keyboard speed of 1, that the next
 		// FixedUpdate moves by.
